The data service contract is hard to read as a set of counter and range pairs. All its operations sit in one catch-all region, the counter operations for defects are listed apart from the matching range operations, and the feature categories come in a different order in each list. Checking that a category has both halves means searching the whole interface. Please organise the contract by the kind of data served, with each pair together. Operation names, signatures and wire behaviour must stay as they are; only the order in which operations are declared, or listed in generated metadata, may differ.

The contract serves a client that pulls data incrementally: it asks for counters, compares them with what it holds, and then asks for a range starting at its own count. So the natural unit here is a pair, one counter operation and one range operation for the same data. The present layout hides that unit. Everything lives in a region called Methods, which says nothing in an interface that holds only methods, and the defect operations are laid out as a run of counters followed by a run of ranges.

The distance between the halves is the practical problem. Defects_GetSmallCounters is separated from Defects_GetSmallLaneRange by six other operations: the medium, large, distance monitoring, delta E, barcode and OCR counters. Defects_GetDistanceMonitoringCounters is worse, with eight operations before Defects_GetDistanceMonitoringRange. Someone adding a category has to find two insertion points, and forgetting one of them leaves nothing visibly out of place.

The two runs do not agree with each other either. The feature counters go distance monitoring, delta E, barcode, OCR, while the feature ranges go barcode, delta E, distance monitoring, OCR. Reading the lists side by side therefore does not work as a check, because the third entry in one is the barcode counter and the third in the other is the distance monitoring range. No meaning seems to rest on either order, so I settle on the one the ranges already use.

The track events and waste operations are already better arranged. TrackEvents_GetTrackRange is followed directly by the lane waste counter and range, and WebWaste_GetRange comes just before the bookmark operations. That gives me a convention to extend instead of inventing one: counter first, then range. I apply it to the defects, and to the lane state pair at the top, where LaneOffOn_GetLaneRange currently stands before LaneDisabled_GetCounters. Those two names differ, but probably describe the same on and off data, and in any case both concern the state of a lane.

The result is a set of named regions: lane state, defects by size, feature defects, track events, waste, bookmarks, and a last one for the machine counters and the data object. Small, medium and large belong together because their ranges take a lane and a start index. The four feature categories belong together because their ranges take only a start index. The boundary between those regions then matches a real difference in the signatures, which is more useful to a reader than one long list under a common prefix.

I considered splitting the interface into several smaller contracts and having IWcfDataService inherit from them. That looks tidier in C#, but it is not neutral in WCF. By default the action of an operation is built from the namespace and name of the contract that declares it, so moving Defects_GetSmallLaneRange to a new parent contract would change its action unless the parent were given the old contract name explicitly. A deployed client and service could then disagree for the sake of a source layout. Keeping every operation declared on the same interface avoids the question altogether.

I also considered collapsing the repeated operations into one that takes a category argument. The repetition is real, since the defect counters all share one shape, but each operation is part of the published protocol and the client calls them by name. nqWcfDefectsData, for instance, passes Defects_GetSmallLaneRange as a method group and calls Defects_GetBarcodeCounters directly. Replacing them would break those callers, and adding a general operation beside them would enlarge the contract instead of simplifying it. So the declarations themselves stay, and what I remove is the scatter.

Take two calls as examples. Defects_GetSmallLaneRange(2, 15) today resolves to an operation that takes an int lane and an int from and returns a Stream, declared on IWcfDataService; afterwards it resolves to the same operation with the same signature on the same interface. Defects_GetBarcodeRange(40) likewise keeps its single int from. What changes is what a reader finds next to them: the small range directly follows the small counters, and the barcode range directly follows the barcode counters, where four unrelated operations stand between those two at present.

The documentation needs some care, because it is positional. The note on the barcode range speaks for the feature range operations as a group, and it works because that operation is the first range of the group. With barcode leading the feature region, the note still sits on the first feature range, so its wording remains right. The note about zero-based lanes stays attached to LaneOffOn_GetLaneRange. I do not repeat it on the other lane ranges: they probably follow the same rule, but that would be a new statement about behaviour and should be checked in the implementation first.

A layout rule that nobody writes down tends to erode, so I put a short comment at the top of the interface body. It says that operations are grouped by the data they serve and that, where data has both a counter and a range operation, the counter comes first. The condition matters. GetAllMachineCounters and GetAllMachineCountersAndMasks have no range counterpart, and the bookmark operations do not follow the counter and range pattern at all, so an unconditional rule would be false for them.

One effect can reach outside the source. Tools that generate metadata from the contract may list the operations in declaration order, so a freshly generated service description or proxy could show them in another sequence. WCF dispatches by action and not by position, so that does not affect a call. The implementing class satisfies interface members by signature, so it needs no matching reordering to compile, and I leave it alone.

The main risk is a slip while moving declarations: an operation lost, duplicated, or left without its OperationContract attribute. A duplicate would fail to compile, and a lost operation would fail at compile time wherever it is called through the interface. A missing attribute is the quiet case, because the code still builds and the operation simply stops being part of the service. That is the one to look for deliberately when reviewing the moved members.

A useful test would load the contract description for IWcfDataService and compare the set of operation names and actions with a fixed expected set, ignoring order. It should also confirm that the lane ranges keep two int parameters and the feature ranges keep one. Such a test pins the wire surface and leaves the declaration order free, which is the distinction this work relies on. No behavioural test of the streams is needed, since nothing that produces or reads them is involved.

@@ -28,7 +28,13 @@
     [ServiceKnownType(typeof(FeatureLanes))]
     public interface IWcfDataService
     {
-        #region Methods
+        // Operations are grouped by the data they serve. Where data has both a counter and a range
+        // operation, the counter operation comes first.
+
+        #region Lane state
+
+        [OperationContract]
+        Stream LaneDisabled_GetCounters();
 
         /// <summary>
         /// lane is zero-based, and from is the number of entries the client already holds for that
@@ -37,38 +43,34 @@
         [OperationContract]
         Stream LaneOffOn_GetLaneRange(int lane, int from);
 
-        [OperationContract]
-        Stream LaneDisabled_GetCounters();
+        #endregion Lane state
+
+        #region Defects by size
 
         [OperationContract]
         Stream Defects_GetSmallCounters();
 
         [OperationContract]
+        Stream Defects_GetSmallLaneRange(int lane, int from);
+
+        [OperationContract]
         Stream Defects_GetMediumCounters();
+
+        [OperationContract]
+        Stream Defects_GetMediumLaneRange(int lane, int from);
 
         [OperationContract]
         Stream Defects_GetLargeCounters();
 
         [OperationContract]
-        Stream Defects_GetDistanceMonitoringCounters();
+        Stream Defects_GetLargeLaneRange(int lane, int from);
 
-        [OperationContract]
-        Stream Defects_GetDeltaECounters();
+        #endregion Defects by size
+
+        #region Feature defects
 
         [OperationContract]
         Stream Defects_GetBarcodeCounters();
-
-        [OperationContract]
-        Stream Defects_GetOCRCounters();
-
-        [OperationContract]
-        Stream Defects_GetSmallLaneRange(int lane, int from);
-
-        [OperationContract]
-        Stream Defects_GetMediumLaneRange(int lane, int from);
-
-        [OperationContract]
-        Stream Defects_GetLargeLaneRange(int lane, int from);
 
         /// <summary>
         /// Feature range operations take no lane argument; from is the client's total count for
@@ -78,19 +80,36 @@
         Stream Defects_GetBarcodeRange(int from);
 
         [OperationContract]
+        Stream Defects_GetDeltaECounters();
+
+        [OperationContract]
         Stream Defects_GetDeltaERange(int from);
+
+        [OperationContract]
+        Stream Defects_GetDistanceMonitoringCounters();
 
         [OperationContract]
         Stream Defects_GetDistanceMonitoringRange(int from);
 
         [OperationContract]
+        Stream Defects_GetOCRCounters();
+
+        [OperationContract]
         Stream Defects_GetOCRRange(int from);
+
+        #endregion Feature defects
+
+        #region Track events
 
         [OperationContract]
         Stream TrackEvents_GetCounters();
 
         [OperationContract]
         Stream TrackEvents_GetTrackRange(int track, int from);
+
+        #endregion Track events
+
+        #region Waste
 
         [OperationContract]
         Stream LaneWaste_GetCounters();
@@ -104,6 +123,10 @@
         [OperationContract]
         Stream WebWaste_GetRange(int from);
 
+        #endregion Waste
+
+        #region Bookmarks
+
         [OperationContract]
         Stream Bookmarks_InspectionOffOn();
 
@@ -112,6 +135,10 @@
         /// </summary>
         [OperationContract]
         Stream GetCustomBookmarks(int startWith);
+
+        #endregion Bookmarks
+
+        #region Machine counters and data object
 
         [OperationContract]
         Stream GetAllMachineCounters();
@@ -125,6 +152,6 @@
         [OperationContract]
         IDefectsData GetRemotableObject();
 
-        #endregion Methods
+        #endregion Machine counters and data object
     }
 }
